The date range table header highlights today's column, but the highlight is worked out only when a cell receives a new date. If the page stays open past midnight, yesterday keeps the highlight and the new day never gets it, until the cell is given another date. People who leave the table open overnight then read the wrong column as today. The highlight should move to the new day by itself shortly after local midnight, with no reload or interaction. Cells must leave no background work behind once they are removed from the page.

The today highlight lives in currentDateClass, and GenerateData fills it by comparing Date with the local clock. OnParametersSet guards the regeneration with a check that date differs from Date, so the clock is consulted only when the cell is handed a different day. The comment above that check says as much: the marker is fixed at that point and does not follow the clock past midnight. Nothing in these lines ever looks at the time again for an unchanged date.

Take a table opened on 14 May 2024 at 22:30, with cells for the 14th and the 15th. Today the cell for the 14th gets "st-daterange-table-header-cell-kw-current-date" and the cell for the 15th gets an empty string. At 00:05 both values are the same as before, because neither cell has received a new Date. The header now marks the wrong column, and it goes on doing so for as long as the page stays open on that range.

Dropping the guard in OnParametersSet would not solve this. It would recompute the class whenever the parent renders, but a page left alone overnight probably has no parent render at midnight, which is exactly the case that matters. It would also redo the week number and weekend work on every pass. The cell needs its own reason to wake up, so I want a timer, and I keep the guard as it is.

A timer in the parent table or in the injected service would mean one wake-up for the whole header instead of one per cell. That is attractive, but it spreads the responsibility over other files and needs a way for the parent to tell cells to look again although their Date is unchanged. The cell already owns the comparison, so keeping the timing beside it is the smaller and safer step. STDateRangeTable opens this component by its type in a render tree, and nothing about that call has to change.

A cell changes state at most twice in its life with a given date: when that day begins and when it ends. So a future cell waits for the start of its own day, today's cell waits for the start of tomorrow, and a past cell waits for nothing and holds no timer. This is better than a fixed polling interval in every cell, since the highlight moves at midnight and not at some arbitrary point after it.

I do not want to sleep for the full distance in one go, though. The distance comes from subtracting local times, and on a night when clocks go forward that subtraction is an hour too long, so a single long wait would overshoot midnight by an hour. A corrected system clock or a suspended machine can throw it off as well, and a date months away may exceed what the timer accepts. Capping each wait at one hour and then measuring again deals with all of these, at the price of a very cheap hourly comparison per waiting cell.

With the cap, the example runs as follows. At 22:30 both cells are an hour and a half away from midnight, so both wait one hour. At 23:30 they measure again, find thirty minutes and wait those. At midnight the cell for the 15th finds that its date equals today and takes the current-date class, then starts waiting towards the 16th. The cell for the 14th finds itself in the past, clears its class and drops its timer.

The class and the next wait have to come from a single reading of the clock. If the class were computed at a hair before midnight and the wait from a second reading just after it, the cell for the new day would decide it is not today and then schedule itself towards the following midnight, missing the first hour of its day until the capped wait ends. The present condition reads DateTime.Now three times, for day, month and year, so it has a small version of the same hazard. One reading converted to a DateOnly removes both.

A timer may also fire slightly early, because sub-millisecond parts of the wait are lost and platform timers are not exact. That needs no special treatment: the cell compares again, sees that its day has not changed yet, and schedules the short remainder. Since the wait is always measured to a midnight strictly after the current reading, it can never be negative.

Timer callbacks arrive outside the renderer's synchronisation context, at least on the server, so the callback must do nothing but hand over to InvokeAsync. The comparison, the scheduling and the render request then run where parameters are set and where disposal happens, and they need no locks. I request a render only if the class really differs from before. The hourly checks of a cell in next month's range therefore cost no rendering at all.

When a cell is reused for another Date, for instance because the visible range moves, the existing guard lets the regeneration through and the same timer is simply set to the new target. If it moves to a past date, the timer is disposed. A callback already queued for the old date does no harm, because it evaluates whatever Date the cell holds when it runs.

The component now owns a resource, so it has to implement IDisposable, which the renderer honours when it removes a component. Disposing the timer is not quite enough by itself: a callback may already have been queued at that moment, and without a check it would create a fresh timer on a component that is gone. A flag set in Dispose and tested before anything else closes that gap. A prerendered cell that starts a timer is covered by the same path.

The weekend colour stays tied to the date change. Whether a day is a Saturday does not depend on the clock, so there is no reason to recompute it at midnight, and the same goes for the week number. The comment in OnParametersSet does have to be rewritten, since it currently claims that the today marker is not refreshed either.

A test should pin down that a cell for today carries the class on first render, that yesterday and tomorrow do not, and that changing Date on an existing cell updates it both ways. Disposing a cell should leave it without a timer. The crossing itself is hard to test while the code reads DateTime.Now directly; a replaceable clock would help, but the newer built-in abstraction depends on the target framework, which still has to be checked, so I leave it out. Until then, the midnight case is best confirmed by hand with the system clock set shortly before midnight.

@@ -3,13 +3,14 @@
 using Microsoft.AspNetCore.Components.Web;
 using DORLELIO.Blazor.Shared.Interfaces.DateRangeTable;
 using System.Globalization;
+using System.Threading;
 
 namespace DORLELIO.Blazor.Shared.Components.DateRangeTable.DateRangeHeader
 {
     /// <summary>
     /// ST daterange header component with the functionality of a standard cell.
     /// </summary>
-    public class STDateRangeHeaderCell : ComponentBase
+    public class STDateRangeHeaderCell : ComponentBase, IDisposable
     {
         /// <summary>
         /// Holds the daterange table date organizier service
@@ -52,15 +53,32 @@
         /// Cached date
         /// </summary>
         private DateOnly date = default!;
+
+        /// <summary>
+        /// Longest time the day change timer waits before the clock is read again. Keeps the
+        /// today marker right after a daylight saving switch, a clock correction or a
+        /// suspended machine.
+        /// </summary>
+        private static readonly TimeSpan maxDayChangeWait = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Wakes the cell when its date may have become, or stopped being, the current date.
+        /// Null when there is nothing to wait for.
+        /// </summary>
+        private Timer? dayChangeTimer;
+
+        /// <summary>
+        /// Tells a timer callback that is still queued that the component is gone
+        /// </summary>
+        private bool isDisposed = false;
         
         /// <summary>
         /// Decides if data generation is necessary and then generates the neccessary data
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Data is regenerated only when the date changes. The today marker and weekend colour
-            // are therefore fixed at that point and are not refreshed by the clock passing
-            // midnight.
+            // Data is regenerated only when the date changes. The weekend colour is therefore
+            // fixed at that point, while the today marker also follows the clock past midnight.
             if (date != Date)
             {
                 date = Date;
@@ -73,15 +91,7 @@
         /// </summary>
         private void GenerateData()
         {
-            // The comparison uses local time.
-            if (Date.Day == DateTime.Now.Day && Date.Month == DateTime.Now.Month && Date.Year == DateTime.Now.Year)
-            {
-                currentDateClass = "st-daterange-table-header-cell-kw-current-date";
-            }
-            else
-            {
-                currentDateClass = "";
-            }
+            UpdateCurrentDate();
 
             // The week number appears only on Mondays, marking where each week starts in the
             // header, whatever the culture's FirstDayOfWeek is. The number itself follows the
@@ -107,6 +117,73 @@
                 cellBackgroundColor = "";
                 isWeekendClass = "";
             }
+        }
+
+        /// <summary>
+        /// Sets the today marker and arranges the next look at the clock
+        /// </summary>
+        private void UpdateCurrentDate()
+        {
+            // The comparison uses local time. The clock is read only once, so that the marker and
+            // the next wait cannot end up on different sides of midnight.
+            DateTime now = DateTime.Now;
+            DateOnly today = DateOnly.FromDateTime(now);
+
+            currentDateClass = Date == today ? "st-daterange-table-header-cell-kw-current-date" : "";
+
+            // A past date never becomes the current date again.
+            if (Date < today)
+            {
+                dayChangeTimer?.Dispose();
+                dayChangeTimer = null;
+                return;
+            }
+
+            // The marker changes when the day of the cell begins, or when it ends.
+            DateOnly changeDate = Date == today ? today.AddDays(1) : Date;
+            TimeSpan wait = changeDate.ToDateTime(TimeOnly.MinValue) - now;
+            if (wait > maxDayChangeWait)
+            {
+                wait = maxDayChangeWait;
+            }
+
+            dayChangeTimer ??= new Timer(OnDayChangeTimer);
+            dayChangeTimer.Change(wait, Timeout.InfiniteTimeSpan);
+        }
+
+        private void OnDayChangeTimer(object? state)
+        {
+            // The timer fires outside of the renderer's synchronization context.
+            _ = InvokeAsync(RefreshCurrentDate);
+        }
+
+        /// <summary>
+        /// Updates the today marker and renders the cell again if the marker has changed
+        /// </summary>
+        private void RefreshCurrentDate()
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+
+            string previousDateClass = currentDateClass;
+            UpdateCurrentDate();
+
+            if (currentDateClass != previousDateClass)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the day change timer when the cell is removed
+        /// </summary>
+        public void Dispose()
+        {
+            isDisposed = true;
+            dayChangeTimer?.Dispose();
+            dayChangeTimer = null;
         }
 
         private void OnClick()
